Simplify the queue group editor's EditValue without changing what it does. One method body looks up the editor service, copies group names into the dialog, copies the selection back, and then returns through two separate branches. Both of those branches hand back the very object that was passed in, which is hard to see. The service is also stored in a typed variable that nothing uses beyond a null check, under a comment suggesting it shows the dialog. The method should read as a short sequence of steps, with comments and return documentation that match the real behaviour.

EditValue does four jobs in one body: it checks that an editor service exists, fills a QGroupListForm with the current group names, shows the form, and writes the selection back into the collection. None of this is complicated, but the two copying loops sit between the decisions, so the actual flow is hard to pick out. I want the method to show the flow and leave the copying to small named pieces.

The most misleading part is the ending. On OK the method returns qGroupCollection, and otherwise it returns base.EditValue(context, provider, value). These look like two different results, yet they are not. qGroupCollection is just value after a cast to QGroupsCollection, so it is the same reference, and the framework's UITypeEditor.EditValue returns the value it is given. The only real difference between the outcomes is whether the collection has been cleared and refilled before it goes back. One return value after the if says exactly that, and the else branch has nothing left to do.

The service lookup has a similar problem. The result is cast and stored in editorServiceInstance, and the comment above says the service is used to show a user interface. In fact the variable is only compared with null, and the form is opened by its own ShowDialog call. I keep the lookup, because a missing service still has to lead to return null, but I compare the result directly and let the comment say why the check is there. Routing the dialog through the service instead would match the old comment, but it could change how the dialog is owned and displayed, which goes beyond a simplification.

Dropping the cast has one theoretical consequence. A provider that answers the request with an object of some other type makes the present cast throw InvalidCastException, while the direct comparison would carry on. The contract of GetService is to return an object of the requested type or null, so I regard that as a broken host rather than a case to preserve. For a provider that honours the contract, both forms take the same path.

For the copying I considered a single helper that serves both directions, since each loop fills one container from another. The two ends differ, though: one creates a BindingList<string> and converts each element with ToString, the other clears an existing QGroupsCollection and adds strings to it. A shared version would need a delegate or a looser parameter type, and would be harder to read than what it replaces. Two private static methods, SeedSelection and StoreSelection, each taking the form and the collection, keep the types as they are and name the direction of the copy.

Take a collection holding "Admins" and "Testers", where the user leaves "Admins" and "Viewers" selected and presses OK. Today the form is seeded with the first two names, the collection is cleared, "Admins" and "Viewers" are added, and qGroupCollection is returned. With the helpers, SeedSelection hands the form the same two names, StoreSelection performs the same clear and the same two additions, and value is returned. It is the same instance with the same contents in the same order.

If the user cancels with that same starting collection, the present code reaches the else branch and gets value back from the base method, with "Admins" and "Testers" still in place. The new code skips StoreSelection and returns value, so the result is identical. An OK with nothing selected still leaves the collection empty, because the clear comes first and the loop then adds nothing. Seeding still builds a separate list of strings, so choices made in a cancelled dialog have no route back to the collection through that list.

I keep the failure behaviour too. The form is still created before the cast, and a null value still fails when the seeding loop enumerates it, after the empty list has been assigned. The comment stating the non-null requirement stays, but it has to name SeedSelection now rather than a foreach below it. I also leave the ToString call on the selected strings alone. It looks redundant, but it makes a null entry throw, and removing it could let such an entry into the collection.

Compatibility is simple to hold on to. I know that a property in the root test properties names OpenQGroupListEditor in an Editor attribute, so the type name and the overridden methods must stay as they are, and both helpers are private. The returns text does need correcting: it speaks of a new value, while the method returns either the object it received or null. BindingList can also lose its namespace prefix, because ITypeDescriptorContext from that same namespace is already used unqualified in the method signature.

A test of the whole method is awkward because ShowDialog blocks, so the confirm and cancel paths probably need a manual check in a property grid. That check should pin down that OK refills the original instance, that cancel leaves its contents alone, and that the order of names survives. The missing service can be tested without any dialog: a provider that returns null must give null back, even when a filled collection is passed in, and that collection must remain untouched.

@@ -27,6 +27,28 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Gives the form its own list with the names of the groups in the collection.
+        private static void SeedSelection(QGroupListForm form, QGroupsCollection qGroups)
+        {
+            form.SelectedQGroups = new BindingList<string>();
+
+            foreach (Object qGroup in qGroups)
+            {
+                form.SelectedQGroups.Add(qGroup.ToString());
+            }
+        }
+
+        // Replaces the contents of the collection with the groups selected in the form.
+        private static void StoreSelection(QGroupListForm form, QGroupsCollection qGroups)
+        {
+            qGroups.Clear();
+
+            foreach (String selectedQGroup in form.SelectedQGroups)
+            {
+                qGroups.Add(selectedQGroup.ToString());
+            }
+        }
+
         /// <summary>
         /// Edits the specified object's value using the editor style indicated by the
         /// <see cref="GetEditStyle"/> method.
@@ -38,16 +60,13 @@
         /// <param name="provider">A service provider object through which editing
         /// services may be obtained.</param>
         /// <param name="value">The object to edit.</param>
-        /// <returns>The new value of the object.If the value of the object hasn't
-        /// changed, this should return the same object it was passed.</returns>
+        /// <returns>The same object it was passed, refilled if the user confirmed the
+        /// dialog, or null if no editor service is available.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            //IWindowsFormsEditorService is used to show a user interface
-            //in a Modal or Drop Down fashion.
-
-            IWindowsFormsEditorService editorServiceInstance =
-                (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            if (editorServiceInstance == null)
+            //The editor service is only looked up to check that the host provides one.
+            //The form below is shown directly, not through the service.
+            if (provider.GetService(typeof(IWindowsFormsEditorService)) == null)
             {
                 //If we couldn't retrieve our Editor Service then return null.
                 return null;
@@ -56,37 +75,19 @@
             // The form is seeded with the current group names as strings.
             QGroupListForm QGroupList = new QGroupListForm();
 
-            // value must be a non-null QGroupsCollection; the cast and the foreach below rely on
-            // it.
+            // value must be a non-null QGroupsCollection; the cast and SeedSelection rely on it.
             QGroupsCollection qGroupCollection = (QGroupsCollection)value;
+            SeedSelection(QGroupList, qGroupCollection);
 
-            QGroupList.SelectedQGroups = new System.ComponentModel.BindingList<string>();
-
-            foreach(Object qGroup in qGroupCollection)
+            // On OK, the same collection instance is cleared and refilled, so other holders of
+            // that reference see the change. On cancel it is left as it was.
+            if (QGroupList.ShowDialog() == DialogResult.OK)
             {
-                QGroupList.SelectedQGroups.Add(qGroup.ToString());
+                StoreSelection(QGroupList, qGroupCollection);
             }
 
-            // On OK, the same collection instance is cleared, refilled and returned, so other
-            // holders of that reference see the change.
-            if (QGroupList.ShowDialog() == DialogResult.OK)
-            {
-                 qGroupCollection.Clear();
-
-                 foreach (String selectedQGroup in QGroupList.SelectedQGroups)
-                     qGroupCollection.Add(selectedQGroup.ToString());
-
-                //If the dialog executed successfully return the groups the
-                //user selected to the visual studio editing client.
-                return qGroupCollection;
-            }
-            else
-            {
-                //If the user canceled out of the dialog then just return
-                //the object we were given. This allows us to achieve a do nothing,
-                //same as before scenario.
-                return base.EditValue(context, provider, value);
-            }
+            //Either way the caller gets back the object it passed in.
+            return value;
         }
     }
 }
